The dice board model can answer questions about one level at a time, such as its award or which board it belongs to, but nothing about a board as a whole. A screen that wants to show "level 2 of 3", the total prize of a board or the collectibles needed to clear it has to search the level configuration itself. The model should offer these board-wide figures, say whether a level is the last on its board, and refresh the current level's place and its board's level count with each board update. Existing lookups must keep their results.

The model is organised around a single level. The header comment says it plainly: level lookups search engineConfig.levels by id and return 0 or null when no level matches. GetAwardForLevel does a Find on the id, and GetCurrentBoardId resolves the board of currentLevel. A caller can go from a level to its board, but there is no way back from a board to the levels that make it up.

That missing direction is the whole need. Each level carries a boardId, so several levels can share a board, and the player probably experiences a board as a run of levels. The total award, the total collectibles, the place of a level in that run and whether it is the final one all follow from the configuration the model already holds. Today a screen would have to walk engineConfig.levels to get any of them.

I know that the level info mediator asks for GetAwardForLevel with the current level, and that the layout mediator hands GetCurrentBoardId to its view. Both rely on the model for configuration answers and keep no search of their own. If board figures were worked out in mediators, each one would have to choose its own ordering and its own answer for an unknown level, and those choices could drift apart.

So the base of the change is one method, GetLevelsOnBoard, which picks the levels whose boardId matches and sorts them by id. Everything else is built on it. FindAll is the natural companion to the Find calls already used on the same list, and it needs no new import, since System.Collections.Generic is already there. A board that no level uses gives an empty list, which callers can loop over without a special case.

The sort deserves a word. I could trust the order in which the levels arrive, but nothing in the lookups depends on that order today, because they match on id. Making the place of a level depend on it would add a silent requirement on the configuration. Sorting by id assumes that levels are played in ascending id, which is probably so but worth checking against the real level list. FindAll returns a new list, so the sort leaves the order of engineConfig.levels alone.

Take three levels on board 2, configured in the order 6, 4, 5, with awards of 250, 100 and 150 and collectibles of 20, 10 and 15. Today GetAwardForLevel(5) gives 150, and the board total cannot be asked for at all. With the new methods, GetAwardForBoard(2) gives 500 and GetCollectiblesRequiredForBoard(2) gives 45. GetLevelPositionOnBoard(5) gives 2 although level 5 comes last in the configuration, and IsLastLevelOnBoard is true for 6 and false for 4 and 5.

For the place I count from 1, because its obvious use is text such as "level 2 of 3". This also frees 0 to mean that the level is unknown, in keeping with the way the level lookups answer 0 when nothing matches. FindIndex plus one produces the number directly from the sorted list.

The unknown level needs care in two spots. GetLevelPositionOnBoard asks GetLevelInfo first and returns 0 on null, so it never reads boardId from a missing level. IsLastLevelOnBoard then demands a position above 0 before it compares with the count. Without that first test, level 99 with no configuration could have position 0 and an empty board with count 0, and the two would match and report a last level that does not exist.

The two totals are separate methods instead of one result object. The level side already has one method per figure, each returning an int, and a caller who knows GetAwardForLevel will look for its board counterpart right beside it. I place each total next to its level version for that reason. Both start at 0 and add over the board's levels, so an unused board id gives 0 without a branch.

The remaining question is whether the place and count of the current level should also be kept as state. UpdateBoardData copies the tiles, dice state, level state and dice result into current fields, and mediators read those fields directly. The place on the board belongs to the same picture, so I add currentLevelPositionOnBoard and currentBoardLevelCount and fill them there. A screen then draws the board and its progress from one consistent refresh.

I set them straight after currentTilesState, which already dereferences GetLevelInfo(currentLevel). If the current level is not configured, that line throws before mine are reached, just as it does now, so no new failure appears on this path. The spin result command calls UpdateBoardData, so the two fields follow every processed result without any change on its side. Until the first such call they hold 0, which the field comment states.

I considered caching the sorted levels per board, since the helpers repeat the search. I leave that out: engineConfig has a public setter, so a cache would need to be dropped whenever the configuration is replaced, and a level list is probably short. Each call computes from the configuration as it stands, which keeps the methods correct whenever they are asked.

One limit is worth knowing. If two configured levels shared an id, GetLevelInfo would return the first one, while a board total would add both when they sit on the same board. Ids are surely meant to be unique, given that every lookup is keyed on them, so I do not build a rule for that case. Existing lookups are not touched, and the fields and methods I add are purely additional.

A test should use a configuration with two boards and levels out of id order, and pin the totals, the sorted list and the place of a first, middle and last level. It should check that engineConfig.levels keeps its original order after a call. It should also pin 0, false and an empty list for an unknown level or board, and confirm that after UpdateBoardData with level 5 current, the two fields read 2 and 3.

@@ -4,6 +4,8 @@
  * counters. Level lookups search engineConfig.levels by id and return 0 or null when no level
  * matches. UpdateBoardData must run after resultVO is set; it refreshes the current state and
  * rebuilds AwardPayouts, which HasTokenAwardOfType and GetTokenAwardByType then read.
+ * Levels with the same boardId form one board. Board lookups work on all levels of a board in id
+ * order, and give 0, false or an empty list when the board or level is not configured.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
         public DiceResult currentDiceResult;
 
         /// <summary>
+        /// Place of the current level on its board, counted from 1, and the number of levels on
+        /// that board. Both are 0 until UpdateBoardData has run.
+        /// </summary>
+        public int currentLevelPositionOnBoard;
+        public int currentBoardLevelCount;
+
+        /// <summary>
         /// Token awards of the latest dice result, keyed by parsed award type; created on first use
         /// and rebuilt by each UpdateBoardData that has a dice result.
         /// </summary>
@@ -85,6 +94,20 @@
             return 0;
         }
 
+        /// <summary>
+        /// Sum of the collectibles required by every level of the board; 0 when no level uses the
+        /// board.
+        /// </summary>
+        public int GetCollectiblesRequiredForBoard(int boardId)
+        {
+            int total = 0;
+            foreach(MetaDiceBoardLevelInfo levelInfo in GetLevelsOnBoard(boardId))
+            {
+                total += levelInfo.collectiblesRequired;
+            }
+            return total;
+        }
+
         public int GetAwardForLevel(int level)
         {
             var levelInfo = engineConfig.levels.Find(z=>z.id == level);
@@ -93,6 +116,19 @@
             return 0;
         }
 
+        /// <summary>
+        /// Sum of the level awards of every level of the board; 0 when no level uses the board.
+        /// </summary>
+        public int GetAwardForBoard(int boardId)
+        {
+            int total = 0;
+            foreach(MetaDiceBoardLevelInfo levelInfo in GetLevelsOnBoard(boardId))
+            {
+                total += levelInfo.levelAward;
+            }
+            return total;
+        }
+
         public int GetCurrentBoardId()
         {
             return GetBoardId(currentLevel);
@@ -107,6 +143,41 @@
             return 0;
         }
         
+        /// <summary>
+        /// All levels that use the board, sorted by id; empty when there are none.
+        /// </summary>
+        public List<MetaDiceBoardLevelInfo> GetLevelsOnBoard(int boardId)
+        {
+            // FindAll returns a new list, so sorting it leaves the configured order untouched.
+            var boardLevels = engineConfig.levels.FindAll(z=>z.boardId == boardId);
+            boardLevels.Sort((a, b)=>a.id.CompareTo(b.id));
+            return boardLevels;
+        }
+
+        /// <summary>
+        /// Place of the level among the levels of its board, counted from 1 in id order; 0 when the
+        /// level is not configured.
+        /// </summary>
+        public int GetLevelPositionOnBoard(int level)
+        {
+            var levelInfo = GetLevelInfo(level);
+            if(levelInfo==null)
+                return 0;
+
+            return GetLevelsOnBoard(levelInfo.boardId).FindIndex(z=>z.id == level) + 1;
+        }
+
+        /// <summary>
+        /// True when no level with a higher id uses the same board; false for a level that is not
+        /// configured.
+        /// </summary>
+        public bool IsLastLevelOnBoard(int level)
+        {
+            // Position 0 means an unknown level, which must not match an empty board.
+            int position = GetLevelPositionOnBoard(level);
+            return position > 0 && position == GetLevelsOnBoard(GetBoardId(level)).Count;
+        }
+
         public MetaDiceBoardLevelInfo GetCurrentLevelInfo()
         {
             return GetLevelInfo(currentLevel);
@@ -151,6 +222,8 @@
             // Clears isLevelComplete before the new state is copied in.
             ResetOnSave();
             currentTilesState = GetLevelInfo(currentLevel).tiles;
+            currentLevelPositionOnBoard = GetLevelPositionOnBoard(currentLevel);
+            currentBoardLevelCount = GetLevelsOnBoard(GetCurrentBoardId()).Count;
             currentDiceState = resultVO.metaGameWins.diceState;
             currentLevelInfoState = resultVO.metaGameWins.currentLevelState;
             currentDiceResult = resultVO.metaGameWins.diceResult;
